The rule that the send button animates only when its visibility really changes is written out separately in the write response handler and in both branches of SendButtonIfNeed, and the handler also tests the write result for success twice. Please state each rule once, so the animation and the tracked visibility cannot drift apart. What the user sees on the altitude interval page must stay the same.

The send button has a tracked state, mSettingButtonVisible, and every animation has to be paired with an update of that flag. Today that pairing is spelled out three times: once in Watch_OnWriteResponse, guarded by the flag and a success result, and twice in SendButtonIfNeed, once per branch. Each copy checks the flag, starts an animation on mSendWatchButton and assigns the new value. If someone touches one copy and forgets the assignment, the next selection either replays an animation or skips one it needs. The handler adds a second repetition: it compares e.Result with Success to hide the button, then compares it again to take the new baseline and set AckResult.

I want one private method that receives the wanted visibility, returns when the flag already matches, and otherwise runs the matching animation and stores the value. SendButtonIfNeed then only decides whether the two booleans differ. In the handler, AckResult can be the success comparison itself, and a single block does both the hiding and the baseline update.

The tempting shortcut is to update the baseline and call SendButtonIfNeed from the handler. I prefer not to. The present code hides the button on any successful write without looking at mChangeUseLongIntervalForAlti, while SendButtonIfNeed would compare against that pick. The two probably agree at that moment, but relying on it would turn a pure cleanup into a behaviour question. Asking explicitly for a hidden button keeps the rule as it stands, and I keep the hide ahead of the baseline assignment so the order is unchanged too.

Take a baseline of false and a pick of true with the button hidden. Today isSame is false, the inner check passes, the show animation runs and the flag becomes true. With the new lines the wanted visibility is true, it differs from the flag, and the same animation and assignment follow. A second call with the same values does nothing in either version. If the write then succeeds, the old guard sees a true flag and a success result, hides the button and clears the flag; the new block asks for false and gets the same. If the write fails, neither version touches the button or the baseline, and AckResult is false. A success arriving while the flag is already false still updates the baseline without any animation.

The new method is private and the signatures of both existing methods stay, so the connected-watch settings page, which only creates this page with its parameterless constructor, is unaffected. Any other place that assigns the flag directly, for instance when a fresh value is loaded, probably does so on purpose without an animation, so I would leave it alone. A test should pin down that each real transition gives exactly one animation, that repeated calls give none, and that a failed write leaves a shown button shown for a resend.

@@ -232,19 +232,14 @@
         void Watch_OnWriteResponse(object sender, WriteResponseEventArgs e)
         {
             if (e.Target != WatchConstants.GattTarget.SensorSetting) { return; }
-            // On success the baseline is about to equal the pick, so a visible button is hidden
-            // right away.
-            if (mSettingButtonVisible && e.Result == WatchConstants.GattResult.Success) {
-                HideSettingButtonAnimation(mSendWatchButton);
-                mSettingButtonVisible = false;
-            }
-
-            bool AckResult = false;
-            if (e.Result == WatchConstants.GattResult.Success) {
+            bool AckResult = (e.Result == WatchConstants.GattResult.Success);
+            if (AckResult) {
+                // The baseline is about to equal the pick, so a visible button is hidden right
+                // away.
+                UpdateSendButtonVisibility(false);
                 // Takes the value that was just written as the new baseline. After a failed write
                 // the baseline stays as before and the button stays shown for a resend.
                 mSelectUseLongIntervalForAlti = mSensorData.UseLongIntervalForAlti;
-                AckResult = true;
             }
 
             if (mLoadingOverlay != null) {
@@ -297,17 +292,22 @@
             // For example, with a baseline of false and a pick of index 1 (true), the values
             // differ and the button is shown. Picking index 3 again makes them equal and hides it.
             bool isSame = (mSelectUseLongIntervalForAlti == mChangeUseLongIntervalForAlti);
-            if (isSame) {
-                if (mSettingButtonVisible) {
-                    HideSettingButtonAnimation(mSendWatchButton);
-                    mSettingButtonVisible = false;
-                }
+            UpdateSendButtonVisibility(!isSame);
+        }
+
+        /// <summary>
+        /// Animates the send button to the wanted state and records it. Does nothing when the
+        /// button is already in that state.
+        /// </summary>
+        void UpdateSendButtonVisibility(bool visible)
+        {
+            if (mSettingButtonVisible == visible) return;
+            if (visible) {
+                ShowSettingButtonAnimation(mSendWatchButton);
             } else {
-                if (!mSettingButtonVisible) {
-                    ShowSettingButtonAnimation(mSendWatchButton);
-                    mSettingButtonVisible = true;
-                }
-            }
+                HideSettingButtonAnimation(mSendWatchButton);
+            }
+            mSettingButtonVisible = visible;
         }
 
         DordarioRadioGroupContainer CreateRadioGroup(IDordarioTheme theme)
